When the vector toolbox stops floating, its content is appended to whichever panel holds the drag grip. The place it was taken from is never remembered. If the content was not the last child of that panel, or sat in a different panel, one float-and-dock round trip leaves the toolbar arranged differently from before.

Floating must be reversible. However the floating ends, whether by docking to a side, a panel or a row, by a reset, or because the floating window is closed, the content should return to the panel and position it came from.

When the toolbox starts floating, StartFloatingAtPosition takes ToolbarContent out of its parent, because a WPF element can have only one parent, and hands it to the floating window through SetContent. The parent is held in a local pattern variable and Remove is called on its Children. Neither the parent nor the child index survives that block, so from then on nothing in the control knows where the content used to be.

The way back makes its own assumption instead. Each path that ends floating takes the content from GetContent, looks up DragGrip.Parent, and calls Children.Add if the panel does not already contain the content. That is a different question from the one asked on the way out: detaching uses the content's own parent, while reattaching uses the grip's parent. Add also always places the element last, whatever its earlier index was.

The two ends agree only when the content shares a panel with the grip and is the last child there. Suppose a panel holds the grip, the content and one more element X, in that order. Floating leaves the grip and X. The present code then appends, so the order becomes grip, X, content. In a StackPanel that swaps the content and X on screen. In a DockPanel it can also change which child fills the remaining space, and in a Grid it changes the z-order of overlapping children.

If the content sits in a nested panel while the grip sits in an outer one, the present code moves the content into the outer panel for good. The next float then detaches it from that outer panel, so the original nesting never comes back without recreating the control. I still have to check which arrangement the markup uses today. Either way, the code-behind should not depend on ToolbarContent happening to be the last sibling of the grip, since an extra element in the markup would break it silently.

The fix is to record the origin at the one moment it is known. Just before the removal, StartFloatingAtPosition stores the parent panel in _contentHomePanel and the child index in _contentHomeIndex. The index has to be read before Remove, because afterwards IndexOf would give -1. Both values describe a single float, and the panel field is assigned on every start, even when the parent is not a Panel. A second float therefore cannot reuse a panel from the first one.

On the way back, the content goes into _contentHomePanel with Insert at the recorded index. In the example, the content is recorded at index 1. After the removal the panel has two children, Insert at 1 puts the content between them, and the order is grip, content, X again. If the content was last, say at index 1 of two children, one child remains while floating, and Insert at 1 does exactly what Add does. So the arrangement that works today gives the same result.

The restore logic exists in five copies: side dock, panel dock, dock at a position, plain StopFloating and the FloatingWindow_Closed handler. Correcting only the dock paths would leave the content in the wrong place after a reset or after the window closes by itself. Repeating the index handling five times would invite the copies to drift apart. I put it in one private method, RestoreToolbarContent, and call it from all five places. Each call stands where the copied block stood, after _isFloating becomes false and before _floatingWindow is cleared, so the sequence of steps in each path is unchanged.

The closed handler reads the window through a null-conditional, while the four stop paths have already returned if the window is null. The shared method keeps the null-conditional, which suits all of them: with no window there is no content to move and the method does nothing. It also keeps the StackPanel type test and the Contains check, so content that is already back in its panel is not inserted a second time.

Two edge cases need a decision. The first is a content parent that is not a Panel. Then no home is recorded, and I fall back to the grip's panel with the content as its last child, which is today's behaviour, so that case gets no worse. The second is a home panel that loses children while the toolbox floats. Insert throws when the index is larger than the child count, so I clamp with Math.Min. With a recorded index of 2 and only one child left, the content goes in at index 1 instead of raising an exception in the middle of docking.

A simpler alternative would be to keep DragGrip.Parent and insert the content directly after the grip. That repairs the three-child example but still assumes a shared panel and adjacent elements, so it only replaces one guess with another. Leaving an invisible placeholder in the panel would also hold the position, but it would sit in the children of a control that MainWindow reorients, and it would have to be removed on every path. Remembering a panel and an index is smaller and leaves the visual tree alone while the toolbox floats.

Nothing changes for other code. MainWindow holds the control in an internal field named VectorToolbox, and no public or internal member changes its name or signature. The only visible difference is where the content ends up, and only in layouts where appending put it in the wrong place. Insert has the same single-parent requirement as Add, so whatever GetContent does to release the content today serves the new call equally well.

A test should build the control with an extra element after ToolbarContent, float it, end the floating through each of the five routes, and compare the order of the panel's children with the order before. A second float and dock should give the same order again, which shows that the position is recorded afresh each time. One case should put the content in a panel other than the grip's and expect it back there. Another should remove a sibling during the float and expect the content at the end without an exception.

@@ -42,6 +42,12 @@
         private FloatingToolbarWindow? _floatingWindow;
         private bool _isFloating;
         /// <summary>
+        /// Panel and child index that ToolbarContent was taken from when floating started. The
+        /// panel is null when the content had no parent panel.
+        /// </summary>
+        private System.Windows.Controls.Panel? _contentHomePanel;
+        private int _contentHomeIndex;
+        /// <summary>
         /// Created only after the drag threshold is passed. FinishDrag treats a null preview as a
         /// plain click and changes nothing but the drag state.
         /// </summary>
@@ -438,9 +444,12 @@
             // A WPF element can have only one parent, so the content is detached from its panel
             // before the floating window takes it.
             var contentPanel = this.ToolbarContent;
-            if (contentPanel.Parent is System.Windows.Controls.Panel parent)
-            {
-                parent.Children.Remove(contentPanel);
+            _contentHomePanel = contentPanel.Parent as System.Windows.Controls.Panel;
+            if (_contentHomePanel != null)
+            {
+                // The index is read before the removal so the content can return to the same place.
+                _contentHomeIndex = _contentHomePanel.Children.IndexOf(contentPanel);
+                _contentHomePanel.Children.Remove(contentPanel);
             }
             _floatingWindow.SetContent(contentPanel);
 
@@ -456,6 +465,26 @@
             _floatingWindow.Show();
         }
 
+        /// <summary>
+        /// Returns the content to the panel and child index it was taken from. It must run while
+        /// _floatingWindow is still set.
+        /// </summary>
+        private void RestoreToolbarContent()
+        {
+            if (_floatingWindow?.GetContent() is System.Windows.Controls.StackPanel contentPanel)
+            {
+                // Without a recorded panel, the grip's panel takes the content as its last child.
+                var homePanel = _contentHomePanel ?? (DragGrip.Parent as System.Windows.Controls.Panel);
+                if (homePanel != null && !homePanel.Children.Contains(contentPanel))
+                {
+                    // Clamped in case the panel lost children while the toolbar was floating.
+                    int count = homePanel.Children.Count;
+                    int index = _contentHomePanel != null ? Math.Min(_contentHomeIndex, count) : count;
+                    homePanel.Children.Insert(index, contentPanel);
+                }
+            }
+        }
+
         private void StopFloatingForSideDock(MainWindow.ToolbarDockPosition dockPos, Point? screenPos = null)
         {
             System.Diagnostics.Debug.WriteLine($"StopFloatingForSideDock: dockPos={dockPos}, screenPos={screenPos}");
@@ -468,18 +497,7 @@
 
             _isFloating = false;
 
-            // Content is restored only when it is a StackPanel and the grip sits in a Panel. The
-            // Contains check prevents adding it twice.
-            if (_floatingWindow.GetContent() is System.Windows.Controls.StackPanel contentPanel)
-            {
-                if (DragGrip.Parent is System.Windows.Controls.Panel mainPanel)
-                {
-                    if (!mainPanel.Children.Contains(contentPanel))
-                    {
-                        mainPanel.Children.Add(contentPanel);
-                    }
-                }
-            }
+            RestoreToolbarContent();
 
             // Unsubscribing before Close keeps FloatingWindow_Closed from also running and
             // collapsing the control again.
@@ -510,16 +528,7 @@
 
             _isFloating = false;
 
-            if (_floatingWindow.GetContent() is System.Windows.Controls.StackPanel contentPanel)
-            {
-                if (DragGrip.Parent is System.Windows.Controls.Panel mainPanel)
-                {
-                    if (!mainPanel.Children.Contains(contentPanel))
-                    {
-                        mainPanel.Children.Add(contentPanel);
-                    }
-                }
-            }
+            RestoreToolbarContent();
 
             _floatingWindow.Closed -= FloatingWindow_Closed;
             _floatingWindow.RequestDock -= FloatingWindow_RequestDock;
@@ -585,16 +594,7 @@
 
             _isFloating = false;
 
-            if (_floatingWindow.GetContent() is System.Windows.Controls.StackPanel contentPanel)
-            {
-                if (DragGrip.Parent is System.Windows.Controls.Panel mainPanel)
-                {
-                    if (!mainPanel.Children.Contains(contentPanel))
-                    {
-                        mainPanel.Children.Add(contentPanel);
-                    }
-                }
-            }
+            RestoreToolbarContent();
 
             _floatingWindow.Closed -= FloatingWindow_Closed;
             _floatingWindow.RequestDock -= FloatingWindow_RequestDock;
@@ -634,16 +634,7 @@
 
             _isFloating = false;
 
-            if (_floatingWindow.GetContent() is System.Windows.Controls.StackPanel contentPanel)
-            {
-                if (DragGrip.Parent is System.Windows.Controls.Panel mainPanel)
-                {
-                    if (!mainPanel.Children.Contains(contentPanel))
-                    {
-                        mainPanel.Children.Add(contentPanel);
-                    }
-                }
-            }
+            RestoreToolbarContent();
 
             _floatingWindow.Closed -= FloatingWindow_Closed;
             _floatingWindow.RequestDock -= FloatingWindow_RequestDock;
@@ -664,17 +655,7 @@
             {
                 _isFloating = false;
 
-                // The null-conditional covers a window reference that has already been cleared.
-                if (_floatingWindow?.GetContent() is System.Windows.Controls.StackPanel contentPanel)
-                {
-                    if (DragGrip.Parent is System.Windows.Controls.Panel mainPanel)
-                    {
-                        if (!mainPanel.Children.Contains(contentPanel))
-                        {
-                            mainPanel.Children.Add(contentPanel);
-                        }
-                    }
-                }
+                RestoreToolbarContent();
 
                 _floatingWindow = null;
                 // The control stays collapsed after the window closes, and rows are refreshed so
